The fixed pen border style has a Pen setting, but borders are accepted without it: the pen handed back is always null. It also cannot tell a border between two aggregates from the outer edge of the aggregated region, where one side has no area or an area without an aggregate. Maps need that contour drawn differently, or left out.

Make the configured Pen take effect, also when no aggregate delegate is set. Add an optional OuterPen for outer borders, falling back to Pen, and a DrawOuterBorders switch, on by default. With the defaults, the same borders must be drawn as today.

PrepareFor has two jobs: to say whether a border is drawn, and to hand back a pen and a brush. Today it does only the first. It sets p and br to null at the top, and no later path assigns either of them. The Pen property stores a value in m_pen, yet that value never reaches the out parameter. For a style with a fixed pen in its name, that is the first gap to close.

The second gap is in the decision itself. A border with MGeographie.NullIndex on either side returns true at once, and every other border returns the negated result of object.Equals on the two aggregates. Both paths end in the same bare true. The method therefore knows that a border lies on the edge of the layer, or that one neighbour has no aggregate, and then drops that knowledge. A map author who wants a heavy contour around a sales region and thin lines inside it cannot get that from one instance.

I define an outer border as one where a side has no area, or where exactly one of the two areas has a null aggregate. The second half matters as much as the first. If only part of a layer is assigned, most of the contour runs between assigned and unassigned areas, not along the layer edge. Looking only at NullIndex would leave that contour looking like an inner border. Since a null from the delegate now carries this meaning, I document it on AggregatedBorderInfos.

Take Pen set to a thin pen, OuterPen set to a thick one, and a border whose left side maps to "A" and whose right side maps to "B". Under the present lines Equals is false, so the method returns true with p null. Under the new lines it passes the equality check, neither aggregate is null, and it returns true with the thin pen. With "A" on both sides, both versions return false with p null.

Now let the left side be "A" and the right side an area whose aggregate is null. Today that is again true with p null, the same answer as for "A" against "B". With the new lines it goes to the outer path and returns true with the thick pen. If DrawOuterBorders is false, it returns false and p stays null. If OuterPen is not set, it returns true with the thin pen, so someone who sets only Pen gets one uniform line everywhere.

The order of the checks needs care. The NullIndex test has to stay ahead of the aggregate comparison. If I treated a missing area simply as a null aggregate and compared first, a border between the layer edge and an unassigned area would compare null with null, count as equal and vanish. Today it is drawn, so it has to stay drawn by default. With the test first it lands on the outer path, takes the outer pen and obeys the switch. Two unassigned areas next to each other still compare equal and are still skipped, which is right, because no contour runs between them.

One alternative is to leave this style alone and stack two instances, one for the contour and one for the inner lines. That does not work with what the class offers, because each instance accepts both kinds of border and has no means of refusing one. Another is to let the delegate return a pen along with the aggregate. That would change a contract other code probably relies on, and it would mix grouping with appearance. Two properties on the style keep the delegate as it is and put the pens beside the one already there.

I considered an enum for the kind of border, but there are only two drawn kinds, and the only thing that hangs on them is which pen to use and whether to draw. A small private method, AcceptOuter, covers both places where an outer border is found: it picks OuterPen or, failing that, Pen, and returns the switch. Inner borders simply take m_pen. That keeps the fallback rule in one spot, so the layer edge and the edge against unassigned areas cannot drift apart.

Without a delegate, every border is accepted before any side is looked up. I keep that and only hand out Pen there. With no aggregates there is no contour to speak of, and honouring DrawOuterBorders on that path would mean reading the area keys in a case that does not read them today. The documentation on the switch says that it applies only when a delegate is set, so nobody expects it to filter a plain layer.

The locals gbLeft and areaID go away in the rewritten part. Both are computed and never read, since GetAggObject takes the index itself. Dropping them means that a border on the layer edge no longer asks for an area ID at all, and no result depends on that. The delegate is not consulted for such borders today, and I keep it so: the outer path is taken before GetAggObject is called. The brush stays null in every case.

The visible effect for existing users is limited to those who set Pen. Without it, p is null as before; with the new properties untouched, the set of accepted borders is identical. Where Pen is set, the drawing code now receives it, which is what the task asks for. I expect the drawing code to have some default for a null pen, since it gets one on every accepted border today, but that and whether it ever disposes a pen it receives should be checked, because the same Pen object is now handed out for many borders.

A test should fix the table of cases: "A" against "A", "A" against "B", "A" against null, null against null, and NullIndex against both an assigned and an unassigned area. Each should be run with the defaults, with OuterPen set, and with DrawOuterBorders off, checking the return value and p together. Two more cases belong with it: no delegate with Pen set, which must accept the border and return that pen even when the switch is off, and no pens at all, which must give null on every accepted border.

@@ -1,8 +1,10 @@
 /*
  * Decides whether to draw a border by comparing the aggregates on its two sides. Begin stores the
  * layer. PrepareFor maps the border's left and right area indices to area IDs, asks the
- * AggregatedBorderInfos delegate for each side's aggregate, and returns true only when the two
- * differ. Results are cached per area index for the life of the instance.
+ * AggregatedBorderInfos delegate for each side's aggregate, and skips the border when the two are
+ * equal. Borders between two aggregates are drawn with Pen. Outer borders, where one side has no
+ * area or no aggregate, are drawn with OuterPen, or left out when DrawOuterBorders is false.
+ * Results are cached per area index for the life of the instance.
  */
 using System.Collections.Generic;
 using BriveVik.Common.Graphics;
@@ -21,11 +23,18 @@
 
 	private Pen m_pen;
 
+	private Pen m_outerPen;
+
+	private bool m_drawOuterBorders = true;
+
 	/// <summary>
 	/// Keyed by area index, so the delegate runs once per area; null results are cached as well.
 	/// </summary>
 	private Dictionary<uint, object> m_testcache = new Dictionary<uint, object>();
 
+	/// <summary>
+	/// Returns the aggregate for an area ID. Null means that the area belongs to no aggregate.
+	/// </summary>
 	public AggregatedBorderInfoDelegate AggregatedBorderInfos
 	{
 		get
@@ -42,6 +51,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Pen for all accepted borders, except outer ones when OuterPen is set.
+	/// </summary>
 	public Pen Pen
 	{
 		get
@@ -51,6 +63,37 @@
 		set
 		{
 			m_pen = value;
+		}
+	}
+
+	/// <summary>
+	/// Pen for outer borders, where one side has no area or an area without an aggregate.
+	/// Falls back to Pen when not set.
+	/// </summary>
+	public Pen OuterPen
+	{
+		get
+		{
+			return m_outerPen;
+		}
+		set
+		{
+			m_outerPen = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether outer borders are drawn at all. Applies only when AggregatedBorderInfos is set.
+	/// </summary>
+	public bool DrawOuterBorders
+	{
+		get
+		{
+			return m_drawOuterBorders;
+		}
+		set
+		{
+			m_drawOuterBorders = value;
 		}
 	}
 
@@ -72,6 +115,12 @@
 		return aggo;
 	}
 
+	private bool AcceptOuter(out Pen p)
+	{
+		p = m_drawOuterBorders ? (m_outerPen ?? m_pen) : null;
+		return m_drawOuterBorders;
+	}
+
 	public override bool PrepareFor(uint grenze, out Pen p, out Brush br)
 	{
 		ushort gri = m_Ebene.GetGrenzInfoTyp(grenze);
@@ -80,24 +129,33 @@
 		// With no delegate, every border is accepted.
 		if (AggregatedBorderInfos == null)
 		{
+			p = m_pen;
 			return true;
 		}
 		uint iLeft = m_Ebene.GetGrenzInfoKeyLeft(grenze);
-		string gbLeft = (iLeft == MGeographie.NullIndex) ? null : m_Ebene.IndexToAreaID(iLeft).ToString();
 		uint iRight = m_Ebene.GetGrenzInfoKeyRight(grenze);
-		string areaID = (iRight == MGeographie.NullIndex) ? null : m_Ebene.IndexToAreaID(iRight).ToString();
-		// A border with a NullIndex side is always drawn.
+		// A border with a NullIndex side is an outer border, even if the other side has no aggregate.
 		if (iLeft == MGeographie.NullIndex || iRight == MGeographie.NullIndex)
 		{
-			return true;
+			return AcceptOuter(out p);
 		}
 
 		object aggLeft = GetAggObject(iLeft);
 		object aggRight = GetAggObject(iRight);
 
 		// Example: if both sides map to aggregate "A", Equals is true and the border is skipped.
-		// With "A" versus "B", or one side null, it is drawn.
-		return !object.Equals(aggLeft, aggRight);
+		if (object.Equals(aggLeft, aggRight))
+		{
+			return false;
+		}
+		// With "A" versus null, the border is the outer edge of "A".
+		if (aggLeft == null || aggRight == null)
+		{
+			return AcceptOuter(out p);
+		}
+		// With "A" versus "B", it is an inner border.
+		p = m_pen;
+		return true;
 	}
 
 	public override bool Begin(MGeoEbene pEbene, MGeoTemplate pTemplate)
